A business can end up with two media folder records for one path, for example when a folder that is already bound is picked again. The media folder list shows only one entry for them, so removing that entry deletes just one record. The other stays bound and comes back the next time the list is built, so the removal appears not to have worked.

Removing a listed folder should unbind every record with that path, ignoring case as the list does. Picking a folder that is already listed, or twice in one go, should not bind it again.

The list and the business disagree about what counts as one folder. The set of entries uses the folder path ignoring case as its equality, while the business identifies its records by Id. As long as each path has one record the two views match. Once a path has two records, the list still shows one entry, and that entry carries the Id of whichever record came first.

The loss happens in AddFolderCore. It scans the folder, builds a FolderItem and passes it to Folders.Add without looking at the result. When an equal item is already present, Add returns false, the new item is dropped, and the Id of the second record goes with it. RemoveFolder then makes a single call to Business.RemoveMediaFolderAsync with folder.Id and takes the entry out of the set, so the screen looks right while a record is still bound.

Take a business with record 4 for C:\Media and record 9 for c:\media. At present the list holds one entry with Id 4, and removing it calls RemoveMediaFolderAsync(4) only. Record 9 survives, and the next rebuild lists c:\media as though nothing had been removed. With the new lines the entry has Id 4 and DuplicateIds containing 9. Removing it unbinds 9, then 4, and then drops the entry, so a rebuild finds nothing for that path.

AddFolder is a likely source of such pairs, because it sends every picked path to Business.AddMediaFolderAsync with no check against what is listed. With C:\Media listed, picking C:\Media and D:\Clips makes two calls today; afterwards only D:\Clips is sent. Whether AddMediaFolderAsync itself refuses a known path still has to be checked. If it does, my check is merely redundant, and if it does not, the check stops new duplicates at the point where they are made. I seed a case-insensitive set of strings from the listed paths and let its Add decide, which also covers the same path turning up twice in one selection.

Guarding the add alone is not enough, since a business may already hold duplicate records and their removal would stay broken. Showing each record as its own row would mean changing the equality of the set and would put identical-looking folders in front of the user. Searching the business's folders by path at removal time is another option, but it risks changing that collection while walking it, and it repeats the path comparison in a second place. Remembering the Ids when the list is built keeps the comparison in the set, where it already lives.

I keep Id as it is and put the extra Ids beside it, because the component's markup probably reads the item's properties. The scan still runs for every record, duplicates included, as I do not want to alter when Scan is called on a folder. The first entry and its counts are still the ones displayed.

Order and failure matter in RemoveFolder. The duplicates go first, and each Id leaves DuplicateIds only after its call succeeds. If a call throws, the entry is still listed with exactly the Ids that remain to be unbound, so trying again picks up where it stopped. Taking the Id out by value also keeps a second click during an await from discarding a different one. One consequence deserves mention: on a file system that distinguishes case, two folders differing only by case count as one here, so the second is not bound and removal unbinds both. That follows the equality the list already has, and I leave it alone.

A test should build the list from two records whose paths differ only by case, remove the single entry, and check that both Ids reach the business and that a rebuild is empty. A second should pick a listed path in another case together with a new path given twice, and expect one add call, for the new path. A third should make the removal of the main Id fail and check that the entry stays with no duplicate Ids left. The header comment also needs correcting, since it says that each picked path is saved.

@@ -1,9 +1,10 @@
 /*
  * Lists the media folders bound to a business, with image and video counts taken by scanning each
  * folder when the list is built. Entries live in a set whose equality is the folder path ignoring
- * case. Adding folders saves each picked path to the business, then empties the set and rebuilds
- * it from the business's folders, so every folder is scanned again. Removing a folder deletes it
- * from the business first and then from the set.
+ * case; records of the business that share a path share one entry, which keeps the Id of each.
+ * Adding folders saves each picked path that has no entry yet, then empties the set and rebuilds
+ * it from the business's folders, so every folder is scanned again. Removing a folder deletes all
+ * of its records from the business first and then its entry from the set.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -42,13 +43,19 @@
             // Counts reflect the folder contents at scan time and are not updated until the list
             // is rebuilt.
             var mediaCount = folder.Scan();
-            Folders.Add(new FolderItem
+            var item = new FolderItem
             {
                 Id = folder.Id,
                 Path = folder.Path,
                 ImageCount = mediaCount.ImageCount,
                 VideoCount = mediaCount.VideoCount,
-            });
+            };
+            // The business can hold several records for one path. Only the first gets an entry, so
+            // that entry has to remember the others for RemoveFolder.
+            if (!Folders.Add(item) && Folders.TryGetValue(item, out var listed))
+            {
+                listed.DuplicateIds.Add(item.Id);
+            }
         }
 
         /// <summary>
@@ -60,9 +67,15 @@
             // TopLevel to reach its storage provider.
             var folders = await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(()
                 => ((TopLevel)App.MainWindow).StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions { AllowMultiple = true }));
+            // The list shows one entry per path ignoring case, so a path that is already listed, or
+            // picked twice, is not bound again.
+            var boundPaths = Folders.Select(x => x.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
             foreach (var path in folders.Select(x => x.Path.LocalPath))
             {
-                await Business.AddMediaFolderAsync(path);
+                if (boundPaths.Add(path))
+                {
+                    await Business.AddMediaFolderAsync(path);
+                }
             }
             // Without clearing, existing entries would block re-adding equal items, so their
             // counts would stay stale.
@@ -72,6 +85,14 @@
 
         private async Task RemoveFolder(FolderItem folder)
         {
+            // Each Id is dropped only once its record is gone, so after a failure the entry still
+            // holds exactly what is left to remove.
+            while (folder.DuplicateIds.Count > 0)
+            {
+                var duplicateId = folder.DuplicateIds[^1];
+                await Business.RemoveMediaFolderAsync(duplicateId);
+                folder.DuplicateIds.Remove(duplicateId);
+            }
             await Business.RemoveMediaFolderAsync(folder.Id);
             // The set matches by path rather than Id.
             Folders.Remove(folder);
@@ -85,6 +106,12 @@
         private class FolderItem : IEquatable<FolderItem>
         {
             public long Id { get; set; }
+
+            /// <summary>
+            /// Ids of further records of the business with the same path, without <see cref="Id"/>.
+            /// </summary>
+            public List<long> DuplicateIds { get; } = [];
+
             public required string Path { get; set; }
             public int ImageCount { get; set; }
             public int VideoCount { get; set; }
